The settings helpers only convert one way. A chart style or colour enum becomes a display name or a Color, and the names are listed for combo boxes, but nothing maps a chosen name or an existing Color back to the enum. Each dialog that lets the user pick a line colour or dash style has to work out the enum from the list index itself, or guess at it. Add reverse lookups for dash-style names, colour names and Color values. Unmatched input should fall back the same way the forward conversions already do.

Today the settings region converts in one direction only. GetStylesString turns a MyChartDashStyle into "Not Set", "Dot" or "Solid". GetColor and GetColorString turn a ColorListE into a System.Drawing.Color or a display name such as "Light Blue". StyleString, ChartColourList and ChartColourString build lists from those conversions in enum order. The display settings store these enums, for example LightBlue for the graticule and Dot for the waveform cursor line, so a settings dialog probably fills a combo box from these lists. When the user picks an entry, the only way back to the enum is to trust that the list index equals the enum value. The comment on ColorListE asks people to keep that true by hand. Nothing converts a name or a Color back.

I want three inverse helpers, each in this class beside the conversion it reverses. GetStyleFromString maps a name to a MyChartDashStyle. GetColorFromString maps a name to a ColorListE. GetColorFromColor maps a Color to a ColorListE. Each one loops over Enum.GetValues and compares against the existing forward conversion. It does not hold a second table of names. That way a new enum member is handled the moment its case is added to the forward switch, and the two directions cannot drift apart.

I could write another switch on string literals instead, but that would copy every display name a second time, and the file already shows how easy it is to let such copies drift. A Dictionary built once is also possible, but the lists are short. The file already rebuilds its lists on every call, so a plain loop matches its style.

For names I compare case-insensitively with StringComparison.OrdinalIgnoreCase after trimming. I also accept the enum member name next to the display name. A value could have been saved with ToString(), giving "LightBlue", while the combo box shows "Light Blue", and both should resolve. Exact comparison keeps "Cyan" from matching "Dark Cyan". A null name skips the loop and takes the fallback.

The fallbacks follow what the forward conversions already do. GetColor and GetColorString send unknown values to Pink, so an unknown colour name or Color gives ColorListE.Pink. GetStylesString sends unknown values to "Not Set", so an unknown style name gives MyChartDashStyle.NotSet. A round trip through a bad value therefore stays stable: GetColorString of an out-of-range value gives "Pink", and GetColorFromString("Pink") gives Pink.

For Color I compare ToArgb() values rather than using Color equality. Color.Equals also compares the known-colour identity, so Color.FromArgb(255, 0, 0, 255) is not Equal to Color.Blue, although it is the same colour. The seventeen colours in GetColor all have distinct ARGB values, so at most one can match. A translucent colour such as VoltageStripLineGroundColour, built with alpha 40, matches none and gives Pink.

Some examples. GetColorFromString("light blue") and GetColorFromString("LightBlue") both give LightBlue. "Magenta" gives Pink. GetStyleFromString(" dot ") gives Dot, and "Dashed" gives NotSet. GetColorFromColor(Color.FromArgb(255, 0, 0, 255)) gives Blue. Under the present code none of these calls exist. A caller has to index into the list, and an index of 17 or more into ChartColourList would throw instead of falling back.

Nothing existing changes. The enums, the forward conversions, the list builders and every setting default keep their values, so callers that cast GetENUM() to ColorListE behave as before. The one comment I touch is on ColorListE. It gains a note that display names must stay distinct, because the name lookup now relies on that. A test should round-trip every enum value through its display name and through its enum name, check that every GetColor result maps back through GetColorFromColor, and check that null, empty and unknown input give Pink and NotSet.

@@ -49,6 +49,28 @@
             return "Not Set";
         }
 
+        /// <summary>
+        /// Turns a name from StyleString (or the enum member name) back into its style.
+        /// Case and surrounding spaces are ignored; anything else gives NotSet.
+        /// </summary>
+        public static MyChartDashStyle GetStyleFromString(string name)
+        {
+            if (name != null)
+            {
+                name = name.Trim();
+                foreach (MyChartDashStyle style in (Enum.GetValues(typeof(MyChartDashStyle))))
+                {
+                    if (string.Equals(GetStylesString(style), name, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(style.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return style;
+                    }
+                }
+            }
+
+            return MyChartDashStyle.NotSet;
+        }
+
         public static List<string> StyleString()
         {
             var styles = new List<string>();
@@ -70,6 +92,7 @@
             /// <summary>
             /// The values are contiguous from 0, so a value doubles as an index into
             /// ChartColourList and ChartColourString. Keep them in step.
+            /// The display names must also stay distinct, since GetColorFromString matches on them.
             /// </summary>
             Blue = 0,
             LightBlue = 1,
@@ -188,6 +211,28 @@
         }
 
         /// <summary>
+        /// Turns a name from ChartColourString (or the enum member name) back into its enum.
+        /// Case and surrounding spaces are ignored; unknown names give Pink, to match GetColor.
+        /// </summary>
+        public static ColorListE GetColorFromString(string name)
+        {
+            if (name != null)
+            {
+                name = name.Trim();
+                foreach (ColorListE color in (Enum.GetValues(typeof(ColorListE))))
+                {
+                    if (string.Equals(GetColorString(color), name, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(color.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return color;
+                    }
+                }
+            }
+
+            return ColorListE.Pink;
+        }
+
+        /// <summary>
         /// gets a color list that can be used for the chart's series colours
         /// </summary>
         public static List<Color> ChartColourList()
@@ -201,6 +246,24 @@
             }
 
             return colours;
+        }
+
+        /// <summary>
+        /// Finds the enum whose GetColor value has the same ARGB as the given colour.
+        /// Colours not in the list give Pink, to match GetColor.
+        /// </summary>
+        public static ColorListE GetColorFromColor(Color colour)
+        {
+            int argb = colour.ToArgb();
+            foreach (ColorListE color in (Enum.GetValues(typeof(ColorListE))))
+            {
+                if (GetColor(color).ToArgb() == argb)
+                {
+                    return color;
+                }
+            }
+
+            return ColorListE.Pink;
         }
 
         /// <summary>
